The integer conversions reject any sign: "-5" with radix 10 gives null, or the default, instead of -5, and "+5" fails too. The 32-bit conversion already range-checks against the negative lower bound, and durations already accept "-5s", so signed text should work. Let a single leading minus or plus sign be accepted by every integer conversion. Negative values still give null where the target type is unsigned.

The shared parser ToInt64 walks every character and maps it to a digit. A digit character becomes c - '0', a letter becomes its position plus 10, and anything else becomes radix, which fails the digit >= radix test and returns null. A '-' or '+' is neither a digit nor a letter, so any signed text is rejected. The value it builds only grows from zero, so it can never be negative. That makes the value >= int.MinValue half of the range check in ToInt32 meaningless today. It also means ToInt32 with a default quietly returns the default for "-5". ToTimeSpan, by contrast, goes through double.TryParse and already takes "-5s" as minus five seconds, so the two halves of the class disagree about signs.

The sign belongs in ToInt64 because every integer conversion goes through it. Handling it in ToInt32 alone would mean stripping the sign there, calling the parser and negating the result, which repeats string handling the parser already does. Putting it in the parser also lets the existing range checks in ToByte, ToUInt16 and ToInt32 do their job unchanged. A negative value from "-1" fails value >= byte.MinValue and value >= ushort.MinValue, so the unsigned conversions still give null, and ToInt32 gets a real negative to test against int.MinValue.

I read one optional sign at position 0 and start the digit loop after it. A bare "-" or "+" with no digits must still give null, not zero, so I check that something follows the sign. A sign anywhere else, as in "5-" or "--5", still reaches the digit mapping and fails exactly as before. The overflow guard stays on the magnitude. That means "-9223372036854775808" is rejected, but no caller needs that value, because the widest public result is an int. "-0" gives zero, which is in range even for byte, so "-0".ToByte() now returns 0. "+7".ToByte() now returns 7 instead of null. Callers can notice both of these, so the summary on ToInt32 should say that a sign is accepted.

Examples, all in radix 10. Today "-42".ToInt32( 10 ) returns null and "-42".ToInt32( 10, 0 ) returns 0. With the sign handled, both return -42. For "-2147483649" today the result is null because of the '-'. Afterwards the magnitude parses and is negated to -2147483649, which fails value >= int.MinValue, so the result is still null, now for the right reason. "ff".ToInt32( 16 ) gives 255 both before and after, because unsigned text takes the same path as before with start at zero.

A test should cover "-42" and "+42" in radix 10 and 16. It should check the int.MinValue boundary: "-2147483648" gives int.MinValue and "-2147483649" gives null. It should check that "-1".ToByte() and "-1".ToUInt16( 10 ) stay null and that "-0".ToByte() is 0. Lone "-" and "+", a doubled sign and a trailing sign should all give null, and empty text should still give null or the default.

@@ -32,7 +32,7 @@
 		}
 
 		/// <summary>
-		/// The text in the radix as a 32 bit number
+		/// The text in the radix as a signed 32 bit number; a single leading minus or plus sign is allowed
 		/// </summary>
 		public static int? ToInt32( this string source, int radix )
 		{
@@ -48,14 +48,19 @@
 		private static long? ToInt64( this string source, int radix )
 		{
 			if ( string.IsNullOrEmpty( source ) ) return null;
+			// One optional leading sign; the digits after it are read as the magnitude
+			bool negative = source[0] == '-';
+			int start = negative || source[0] == '+' ? 1 : 0;
+			if ( start == source.Length ) return null;
 			long value = 0;
-			foreach ( char c in source )
+			for ( int i = start; i < source.Length; i++ )
 			{
+				char c = source[i];
 				int digit = Char.IsDigit( c ) ? c - '0' : Char.IsLetter( c ) ? Char.ToLowerInvariant( c ) - 'a' + 10 : radix;
 				if ( digit < 0 || digit >= radix || value > ( long.MaxValue - digit ) / radix ) return null;
 				value = value * radix + digit;
 			}
-			return value;
+			return negative ? -value : value;
 		}
 
 		/// <summary>
